Card 1's description panel can open while the card is still turning, before its picture is shown, if the card's starting sprite is not SpriteTest. Cards 2 and 3 wait for the swap. Card 1 should behave the same, so the panel always matches the picture shown.

The panel click for card 1 checks `!canDraw_1 && Card_1.sprite != SpriteTest`. `canDraw_1` goes false as soon as the draw click copies the number, not when the picture appears. So the only thing holding the panel shut during the turn is the sprite comparison, and that only works if the Image starts out showing exactly the SpriteTest asset. With any other back sprite, for example value_1 = 7, the sequence is: draw click, one frame of turning at 2 degrees, panel click. arkan_7 activates while the card still shows its back. Cards 2 and 3 test `faceDown_2` and `faceDown_3` instead, so their panels stay shut until Update swaps the sprite.

I make card 1 follow the same rule by testing `!faceDown_1` in place of `!canDraw_1`. I could add `faceDown_1` next to `canDraw_1`, but that extra test adds nothing. `faceDown_1` is cleared only in Update, and only in cases 1 to 24 of the `value_1` switch. Those cases are reached only after the draw has copied a number. So `!faceDown_1` already implies the draw has happened. Using it alone also keeps the three panel clicks identical in shape, which matters here because every card's logic is a separate copy. The short-circuit still holds: `Card_1` is not read until the swap.

There is one edge case. If value_1 is outside 1 to 24, or the card's starting Y angle never lands on 90, the swap never happens. Card 1's panel then never opens, as for cards 2 and 3. Today, when value_1 is in 1 to 24 but the angle never lands on 90, it could open whenever the sprite differs from SpriteTest. I also update two comments. The method's summary currently says card 1 does not read `faceDown_1`, which becomes false. The Update comment on `faceDown_1` should note that the flag now gates the panel, mirroring the card 2 comment.

A test should cover two things. A panel click on card 1 between the draw click and frame 45 should leave every arkan panel inactive. A click after the swap should activate the panel for value_1. For example, value_1 = 7 at frame 45 gives arkan_7.

@@ -65,15 +65,16 @@
 		}
 	}
 	/// <summary>
-	/// Panel click for card 1. It needs the draw to have happened and the Image to show a sprite
-	/// other than SpriteTest. Unlike cards 2 and 3, it does not read faceDown_1. The sprite stays
-	/// unchanged while the card turns, so if the card starts out as SpriteTest the panel stays shut
-	/// until the swap.
+	/// Panel click for card 1. Like cards 2 and 3, it is gated by faceDown_1, which Update clears
+	/// only at the swap, and by the SpriteTest check. The panel therefore stays shut through the
+	/// whole turn, whatever sprite the card starts out with, and opens only once the picture for
+	/// value_1 is shown.
 	/// </summary>
 	public void onClick_1()
 	{
-		// The && stops at canDraw_1, so Card_1 is not read before the draw.
-		if (!canDraw_1 && Card_1.sprite != SpriteTest)
+		// faceDown_1 starts true and only Update clears it, so the && stops there during the draw
+		// and the turn, and Card_1 is not read before the swap.
+		if (!faceDown_1 && Card_1.sprite != SpriteTest)
 		{
 			// Maps the number to its panel, so value_1 = 7 activates arkan_7. Clicking again
 			// activates an object that is already active, which changes nothing.
@@ -389,7 +390,8 @@
 		{
 			case 1:
 				// faceDown_1 stops the turning once the swap has happened. Without it the card
-				// would keep turning in every later frame.
+				// would keep turning in every later frame. It also gates the card 1 panel, so it
+				// must clear here for the panel to open.
 				if (faceDown_1)
 				{
 					// Rotates 2 degrees about the local Y axis each frame. Starting from 0, the
